The programming mark configuration can be validated, but validation always succeeds, whatever the object holds. A font list with blank, space-padded or repeated names passes, and so do fonts without a definition file name, or a definition file name with stray spaces around it. Such mistakes surface only later, far from their cause. Validation should report every one of these faults in a single pass, naming the affected member and, for fonts, the position in the list. A configuration without any fonts must remain valid, and creating or loading a faulty configuration must still not throw.

MachineConfigurationProgrammingMark implements IValidatableObject, so it promises callers that they can ask whether an instance is usable. The body of Validate is a single yield break, and the comment above it admits that empty fonts, a null file name and null Paths all pass. The summary nevertheless says that the method validates all properties of the instance. A caller who trusts that summary gets an empty sequence for every possible object, which is worse than having no validation at all.

The members are related in a way that makes some states clearly wrong. Fonts is a list of names, and FontsDefinitionFileName says, going by its name, which file defines them. A blank entry names no font, a repeated entry adds nothing, and a list of fonts with no definition file leaves the names without a definition. These are faults of this type's own data, so this type is the right place to detect them.

The constructor could reject bad values instead, but I do not want that. It stores what it is given, and its comment states that the list is kept by reference, so a list that is clean at construction can become faulty afterwards. The properties also have public setters, which would bypass any constructor check. Throwing there could also stop a saved configuration from being loaded, when what the user needs is a description of the fault. Validate looks at the current state on request, which suits a mutable object.

Data annotation attributes on the properties are the other obvious route, since System.ComponentModel.DataAnnotations is already imported. A Required attribute on FontsDefinitionFileName would be too strict, because it would reject a configuration that has no fonts and therefore needs no file. No standard attribute expresses that dependency on Fonts, and none reports a repeated entry together with its position. Keeping all the rules in Validate also keeps them in one place.

For the font list, I walk the entries by index and remember the first position of each name in a dictionary. A null, empty or white-space entry gets one result, and the loop moves on, because reporting such an entry as padded or repeated as well would only be noise. Any other entry is trimmed. If the trimmed text is shorter than the entry, the entry is reported as padded, and the trimmed text is then looked up in the dictionary.

Using the trimmed name for the lookup matters. If the raw text were the key, a list holding Block and Block with a trailing space would produce only the padding result. The user would remove the space, validate again and only then learn that the name occurs twice. With the trimmed key, both faults appear in the first run. The repeated entry is always compared with the first occurrence, so three equal names give two results that both point to the same position.

The comparison is ordinal, so names that differ only in case count as different fonts. Whether the code that looks up these names ignores case still has to be checked, and reporting a fault that may not be one is the worse error here. If the lookup does ignore case, changing the comparer passed to the dictionary is enough to tighten the rule.

For the definition file name, blank text is treated like null. It is a fault only when at least one entry in Fonts is not blank. If every entry is blank, the blank entries are the real problem, and a further complaint about the missing file would describe a consequence of it. A file name that does have text is checked for leading and trailing white space even when there are no fonts, because a padded file name is wrong regardless of the list.

I deliberately leave out a check for directory separators or invalid characters in the file name. The member is called a file name, and Paths sits next to it, so a bare name is probably intended, but an existing configuration might hold a relative path that works today. Path.GetInvalidFileNameChars also returns different characters on different platforms, so the same configuration could pass on one machine and fail on another. For the same reason I do not check whether the file exists.

Paths stays unchecked, and null Paths continue to pass. Nothing in this type says which paths are mandatory, so any rule would be a guess. I say this in the remarks on the property, so that nobody reads an empty result as a statement about the paths. The comment in the constructor also needs to change: later changes to the shared list now affect the validation results as well as equality and JSON, and the constructor should point to Validate for faults.

As an example, take Fonts with the three entries Block, an empty string and Block followed by one space, together with a null FontsDefinitionFileName. Today Validate yields nothing for it. With the new rules it yields four results: Fonts[1] is blank, Fonts[2] starts or ends with white space, Fonts[2] repeats the font at Fonts[0], and FontsDefinitionFileName is required. The first three carry the member name Fonts and the last one carries FontsDefinitionFileName, so a form can place each message beside the right field.

The opposite example is an instance created with no arguments, where all three members are null. It yields nothing today and yields nothing afterwards, and the same holds for an empty font list with a null file name. This case is important because MachineConfigurationProgramming has several properties of this type, among them Plasma and Scribing, and a machine probably does not use every marking method. An unused section must not make the whole configuration invalid.

The visible effect is that code which already runs validation on this type will start to receive results for faulty data, and may refuse it. That is the purpose of the change, but it deserves attention before a release. The standard Validator class does not descend into nested objects, so a caller that validates only the parent object with it will not see these results; whether the parent should forward them is a separate question. The serialized form is unaffected, because the new members are private constants and methods without a DataMember attribute, in a type marked with DataContract.

Tests should pin down the two examples, including message positions and member names. They should also cover three equal names, names that differ only in case, a list of only blank entries with no file name, and a padded file name with no fonts. One more test should add a bad name to the caller's list after construction and validate again. Validate stays a lazy iterator, so these tests have to enumerate the result. Positions are zero-based like the indexes of the JSON array, and I format them with the invariant culture so that the texts do not depend on the machine's settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -11,9 +12,29 @@
     /// <summary>
     /// Programming Mark configuration
     /// </summary>
+    /// <remarks>
+    /// The constructor and the setters accept any value. Call Validate to find faults in the font
+    /// list and in the font definition file name. A configuration without fonts is valid.
+    /// </remarks>
     [DataContract(Name = "MachineConfigurationProgrammingMark")]
     public class MachineConfigurationProgrammingMark : IEquatable<MachineConfigurationProgrammingMark>, IValidatableObject
     {
+        // Validation messages. Font positions are zero-based, like the indexes of the JSON array.
+        private const string BlankFontMessage =
+            "Fonts[{0}] is blank; every entry must name a font.";
+
+        private const string PaddedFontMessage =
+            "Fonts[{0}] ('{1}') starts or ends with white space.";
+
+        private const string RepeatedFontMessage =
+            "Fonts[{0}] ('{1}') repeats the font at Fonts[{2}].";
+
+        private const string MissingDefinitionFileMessage =
+            "FontsDefinitionFileName is required when Fonts names at least one font.";
+
+        private const string PaddedDefinitionFileMessage =
+            "FontsDefinitionFileName ('{0}') starts or ends with white space.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MachineConfigurationProgrammingMark" /> class.
         /// </summary>
@@ -23,7 +44,8 @@
         public MachineConfigurationProgrammingMark(List<string> fonts = default, string fontsDefinitionFileName = default, MachineConfigurationProgrammingMarkPaths paths = default)
         {
             // The list is stored as given, not copied. Later changes made through the caller's
-            // reference show up in this object, in its equality and in its JSON.
+            // reference show up in this object, in its equality, in its JSON and in its validation
+            // results. Faulty values are not rejected here; Validate reports them.
             Fonts = fonts;
             FontsDefinitionFileName = fontsDefinitionFileName;
             Paths = paths;
@@ -32,18 +54,29 @@
         /// <summary>
         /// Gets or Sets Fonts
         /// </summary>
+        /// <remarks>
+        /// May be null or empty. Each entry must be a font name without surrounding white space and
+        /// may occur only once. Names that differ only in case count as different fonts.
+        /// </remarks>
         [DataMember(Name = "Fonts", EmitDefaultValue = true)]
         public List<string> Fonts { get; set; }
 
         /// <summary>
         /// Gets or Sets FontsDefinitionFileName
         /// </summary>
+        /// <remarks>
+        /// Required as soon as Fonts names at least one font. Must not have surrounding white space.
+        /// Whether the file exists is not checked.
+        /// </remarks>
         [DataMember(Name = "FontsDefinitionFileName", EmitDefaultValue = true)]
         public string FontsDefinitionFileName { get; set; }
 
         /// <summary>
         /// Gets or Sets Paths
         /// </summary>
+        /// <remarks>
+        /// May be null. Validate does not check the paths.
+        /// </remarks>
         [DataMember(Name = "Paths", EmitDefaultValue = true)]
         public MachineConfigurationProgrammingMarkPaths Paths { get; set; }
 
@@ -138,14 +171,65 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Reports the faults in Fonts and FontsDefinitionFileName
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per fault, or an empty sequence if there is none</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Nothing is validated here: empty fonts, a null file name or null Paths all pass.
-            yield break;
+            foreach (var result in ValidateFonts())
+                yield return result;
+
+            foreach (var result in ValidateFontsDefinitionFileName())
+                yield return result;
+        }
+
+        private IEnumerable<ValidationResult> ValidateFonts()
+        {
+            if (Fonts == null)
+                yield break;
+
+            // Keyed by the trimmed name, so that a padded copy is also reported as a repetition.
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var position = 0; position < Fonts.Count; position++)
+            {
+                var font = Fonts[position];
+                if (string.IsNullOrWhiteSpace(font))
+                {
+                    yield return CreateResult(nameof(Fonts), BlankFontMessage, position);
+                    continue;
+                }
+
+                var name = font.Trim();
+                if (name.Length != font.Length)
+                    yield return CreateResult(nameof(Fonts), PaddedFontMessage, position, font);
+
+                if (firstPositions.TryGetValue(name, out var firstPosition))
+                    yield return CreateResult(nameof(Fonts), RepeatedFontMessage, position, font, firstPosition);
+                else
+                    firstPositions.Add(name, position);
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateFontsDefinitionFileName()
+        {
+            var fileName = FontsDefinitionFileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // Blank entries do not count as fonts; they are reported on their own.
+                if (Fonts != null && Fonts.Any(font => !string.IsNullOrWhiteSpace(font)))
+                    yield return CreateResult(nameof(FontsDefinitionFileName), MissingDefinitionFileMessage);
+
+                yield break;
+            }
+
+            if (fileName.Trim().Length != fileName.Length)
+                yield return CreateResult(nameof(FontsDefinitionFileName), PaddedDefinitionFileMessage, fileName);
+        }
+
+        private static ValidationResult CreateResult(string memberName, string message, params object[] args)
+        {
+            return new ValidationResult(string.Format(CultureInfo.InvariantCulture, message, args), new[] { memberName });
         }
     }
 }
